A display or recorder that follows a live force plate has no way to ask the ring buffer for only the samples it has not yet seen. Reads return the whole retained window, and once a channel is full its count stops moving, so a reader cannot tell how much is new or whether samples were dropped between two reads. Let several readers each follow the buffer independently, receive only the new samples per channel, and learn how many they missed. Also expose how many samples a channel has ever received. Existing reads, clears and counts must behave as today.

The buffer keeps a fixed window per channel, and everything it says about itself describes that window. AddData pushes the incoming vector into the channel's ring and then works out Count, which is the longest channel clamped to Capacity. That suits a caller who wants the last few seconds. It does not suit a caller who comes back many times a second and wants to continue where it left off.

The cause is that the only number available stops carrying information at exactly the moment the ring starts working as a ring. Take a Capacity of 2500 and a channel that is already full. Adding 40 samples leaves Count at 2500, and adding 3000 also leaves it at 2500. A poller comparing Count before and after sees no difference between nothing arriving, a small block arriving and a complete turnover that lost data.

So the missing piece is a number that never goes down. I keep a per-channel total of samples handed to AddData, stored as long so a device left running does not wrap it. A sample's place in that running total is a stable position: it does not shift when older samples fall out of the ring. The difference between the total and a reader's last position is exactly what that reader has not seen.

The alternative closest to hand is MostRecentUpdate, which holds one copied block of data. It only works for a reader that looks after every single update; a slower one silently skips blocks and a faster one sees the same block twice. A time interval taken from the last timestamp is another candidate, but it depends on how the interval treats its end points, and it cannot say how many samples disappeared in between. Counting at the point where data enters avoids both questions.

The position has to live with the reader and not with the buffer, because a display and a recorder may follow the same plate at different speeds. I therefore introduce ForcePlateDataCursor, opened with OpenCursor and passed to ReadNew. A single read mark inside the buffer would let one reader consume samples that another still needs. ReadNew compares and moves the cursor under SyncRoot, so no append can slip in between measuring the backlog and copying it.

A worked case with Capacity 2500 shows the arithmetic. A cursor is opened on an empty buffer, then 1000 samples arrive on channel 0, and ReadNew returns 1000. Another 500 arrive: the channel now holds 1500, and that whole window is all a caller can get today, whereas ReadNew returns just the last 500. Then 3000 arrive before the next read. The total is 4500, the cursor stands at 1500, so 3000 are pending, but only 2500 are held. ReadNew returns those 2500 and GetMissed reports 500.

To cut the tail out of a channel I reuse the ring itself: a RingDataVector whose capacity is the number of wanted samples, fed the full held vector, should end up with the newest ones. This relies on the ring dropping its oldest samples, also when a single AddRange exceeds its capacity. The class summary states the dropping as an assumption, so that behaviour still has to be checked in RingDataVector. When the whole window is wanted the extra ring is skipped and the held vector goes out directly, and a zero-sized ring is never constructed.

This does not make a read cheap in every respect. The held channel is still copied once through GetData(channel) before the tail is taken. What the caller gains is a result holding only new samples, with no work to deduplicate it, and an honest count of the gap. Avoiding the inner copy would need an operation on the ring that I have no basis for assuming exists.

Where a cursor starts needs a decision. I start it at the oldest sample still held, so the first read gives the full current window and a reader needs no separate initial load. Samples dropped before the cursor was opened are not counted as missed, because that reader was never following them. A channel that first appears later has no stored position and starts at zero, so everything it has received is pending, including any samples that have already overflowed.

Clearing is the awkward edge. If ClearChannel reset the total, a cursor standing at 100 could meet a total of 20 and the subtraction would go negative. Leaving the total alone avoids this without the buffer having to know its cursors. With a cursor at 100, a total of 150, a clear and then 20 new samples, the total is 170, pending is 70 and 20 are held: the read returns 20 and reports 50 missed. Counting cleared samples as missed is deliberate, since the reader indeed never got them.

SetData changes a sample in place and adds none, so the total stays put and a cursor that has passed that index does not deliver it again. Tracking rewrites would need a second mechanism, and a reader wanting corrected history can still take the full window. I only document this. A channel with nothing new is left out of the result, so callers should treat an absent channel as silence and not as an error.

A clone rebuilds its channels through AddData, which would count only the samples still held and make its total disagree with the source. I copy the totals over after that loop, including those of channels that have been cleared. A cursor remains tied to the buffer that opened it and ReadNew rejects any other with an ArgumentException, because the two buffers diverge as soon as either receives more data. A clone's reader opens its own cursor.

For existing callers nothing should move. In AddData the ring is filled as before and the Count calculation below is untouched; the two clear methods gain only documentation. The new members sit on the concrete class and not on IForcePlateData, because extending the interface would probably force every other implementation to follow. ReadNew carries PersonWeight but not MostRecentUpdate, which would mean copying a separate block on every poll.

Tests should pin the sequence above: 1000, then 500, then 2500 with 500 missed, and an immediate further read that is empty with a missed count of zero. The values of the 500-sample read should be compared with the end of the full window, since that is where a wrong assumption about the ring would show. Beyond that I want two cursors advancing independently, a clear between reads, a channel appearing after the cursor was opened, a clone reporting the same total as its source, and a foreign cursor being refused.

@@ -13,6 +13,8 @@
     /// Fixed-capacity buffer per channel; each channel is a RingDataVector of Capacity, so older
     /// samples are assumed to be dropped once it fills. All public members lock on the instance
     /// itself.
+    /// Readers that follow live data open a cursor and call ReadNew, which returns only the samples
+    /// added since their previous read and records how many were lost in between.
     /// </summary>
     public class ForcePlateDataRingBuffer : IForcePlateData
     {
@@ -33,6 +35,7 @@
         public ForcePlateDataRingBuffer(int capacity)
         {
             ChannelData = new Dictionary<int, RingDataVector>();
+            m_TotalAdded = new Dictionary<int, long>();
             Capacity = capacity;
         }
 
@@ -104,6 +107,37 @@
         /// The number of data points in each channel.
         /// </summary>
         public int Count { get; protected set; }
+
+        /// <summary>
+        /// How many samples each channel has been given over the life of the buffer, whether or
+        /// not the ring still holds them. Never goes down, so cursors can use it as a position.
+        /// </summary>
+        private readonly Dictionary<int, long> m_TotalAdded;
+
+        /// <summary>
+        /// The number of samples ever added to a channel, including those since dropped or
+        /// cleared. Zero for a channel that has never been used.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        public long GetTotalAdded(int channel)
+        {
+            lock (SyncRoot)
+            {
+                long total;
+                return m_TotalAdded.TryGetValue(channel, out total) ? total : 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of samples a channel holds right now. Call with the lock held.
+        /// </summary>
+        private int GetHeldCount(int channel)
+        {
+            RingDataVector fdv;
+            if (!ChannelData.TryGetValue(channel, out fdv)) return 0;
+            return Math.Min(fdv.Count, Capacity);
+        }
         
 
         /// <summary>
@@ -127,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gets all the data as a DataBuffer.
+        /// Gets all the data as a DataBuffer. This is always the whole retained window; use
+        /// ReadNew to get only the samples added since an earlier read.
         /// </summary>
         /// <returns></returns>
         public IForcePlateData GetData()
@@ -179,6 +214,69 @@
         }
 
         /// <summary>
+        /// Opens a cursor for a reader that wants to follow this buffer. It starts at the oldest
+        /// sample still held, so the first ReadNew returns the whole retained window. Samples
+        /// dropped before this call do not count as missed.
+        /// </summary>
+        /// <returns></returns>
+        public ForcePlateDataCursor OpenCursor()
+        {
+            lock (SyncRoot)
+            {
+                var cursor = new ForcePlateDataCursor(this);
+                foreach (KeyValuePair<int, long> entry in m_TotalAdded)
+                    cursor.MoveTo(entry.Key, entry.Value - GetHeldCount(entry.Key), 0);
+                return cursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the samples added since the cursor's previous read and moves the cursor past
+        /// them. Channels without new samples are left out of the result. MostRecentUpdate is not
+        /// carried into the result.
+        /// </summary>
+        /// <param name="cursor">A cursor opened on this buffer.</param>
+        /// <returns></returns>
+        public IForcePlateData ReadNew(ForcePlateDataCursor cursor)
+        {
+            if (cursor == null) throw new ArgumentNullException("cursor");
+            if (!cursor.IsFor(this)) throw new ArgumentException("Cursor was opened on another buffer.", "cursor");
+            lock (SyncRoot)
+            {
+                var fresh = new ForcePlateDataBuffer();
+                foreach (KeyValuePair<int, long> entry in m_TotalAdded)
+                {
+                    int channel = entry.Key;
+                    long pending = entry.Value - cursor.GetPosition(channel);
+                    // The ring may have dropped part of what is pending; the rest is missed.
+                    int available = (int)Math.Min(pending, GetHeldCount(channel));
+                    if (available > 0)
+                    {
+                        fresh.AddData(channel, GetNewest(channel, available));
+                    }
+                    cursor.MoveTo(channel, entry.Value, pending - available);
+                }
+                fresh.PersonWeight = PersonWeight;
+                return fresh;
+            }
+        }
+
+        /// <summary>
+        /// The last count samples of a channel that holds at least that many. Call with the lock
+        /// held.
+        /// </summary>
+        private IDataVector GetNewest(int channel, int count)
+        {
+            var held = GetData(channel);
+            if (count >= held.Count) return held;
+
+            // A smaller ring fed with the whole window keeps just the newest samples.
+            var newest = new RingDataVector(count);
+            newest.AddRange(held);
+            return newest.GetVector();
+        }
+
+        /// <summary>
         /// Adds data for the given channel.
         /// </summary>
         /// <param name="channel"></param>
@@ -203,6 +301,9 @@
                 }
 
                 fdv.AddRange(data);
+                // Counts everything handed in, including samples the ring has no room to keep, so
+                // that cursors can tell how many they missed.
+                m_TotalAdded[channel] = GetTotalAdded(channel) + data.Count;
                 ChannelData[channel] = fdv;
                 // Count is the longest channel, clamped to Capacity. With Capacity 2500, adding
                 // 3000 samples gives 2500.
@@ -225,6 +326,10 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites one held sample. This adds no sample, so a cursor that has already passed
+        /// the index does not return it again.
+        /// </summary>
         public void SetData(int channel, int index, DataInfo? element)
         {
             if (channel < 0) throw new ArgumentException("Must be positive channel value.", "channel");
@@ -243,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes a channel and its samples. Its total is kept, so open cursors stay valid and
+        /// report cleared samples they had not read as missed.
+        /// </summary>
         public void ClearChannel(int channel)
         {
             lock (SyncRoot)
@@ -256,6 +365,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes all channels and their samples. Totals are kept, as in ClearChannel.
+        /// </summary>
         public void ClearChannels()
         {
             lock (SyncRoot)
@@ -277,10 +389,62 @@
                 ForcePlateDataRingBuffer clone = new ForcePlateDataRingBuffer(Capacity);
                 foreach (int channel in Channels)
                     clone.AddData(channel, GetData(channel));
+                // AddData counted only the samples still held, so take over the real totals.
+                foreach (KeyValuePair<int, long> entry in m_TotalAdded)
+                    clone.m_TotalAdded[entry.Key] = entry.Value;
                 clone.MostRecentUpdate = MostRecentUpdate;
                 clone.PersonWeight = PersonWeight;
                 return clone;
             }
         }
     }
+
+    /// <summary>
+    /// Remembers how far one reader has followed a ForcePlateDataRingBuffer. Open one per reader
+    /// with OpenCursor; the buffer moves it on each ReadNew.
+    /// </summary>
+    public sealed class ForcePlateDataCursor
+    {
+        private readonly ForcePlateDataRingBuffer m_Buffer;
+        private readonly Dictionary<int, long> m_Positions = new Dictionary<int, long>();
+        private readonly Dictionary<int, long> m_Missed = new Dictionary<int, long>();
+
+        internal ForcePlateDataCursor(ForcePlateDataRingBuffer buffer)
+        {
+            m_Buffer = buffer;
+        }
+
+        /// <summary>
+        /// The number of samples on a channel that were dropped or cleared before the latest
+        /// ReadNew could return them. They come just before the samples that read returned.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        public long GetMissed(int channel)
+        {
+            lock (m_Buffer.SyncRoot)
+            {
+                long missed;
+                return m_Missed.TryGetValue(channel, out missed) ? missed : 0;
+            }
+        }
+
+        internal bool IsFor(ForcePlateDataRingBuffer buffer)
+        {
+            return ReferenceEquals(m_Buffer, buffer);
+        }
+
+        // A channel that appeared after the cursor was opened is read from its first sample.
+        internal long GetPosition(int channel)
+        {
+            long position;
+            return m_Positions.TryGetValue(channel, out position) ? position : 0;
+        }
+
+        internal void MoveTo(int channel, long position, long missed)
+        {
+            m_Positions[channel] = position;
+            m_Missed[channel] = missed;
+        }
+    }
 }
